Applying this migration creates the DealTag and DealTagHistory tables, but it cannot be reverted: asking Entity Framework Core to go back to an earlier migration fails as soon as it reaches this one. Rolling the database back should work here and leave neither table behind, so that a bad deployment can be undone and the migration applied again without cleaning up by hand.

The class only describes the forward direction. Up creates DealTag and DealTagHistory in the PELDAREL schema, and the class body ends right after the second table's primary key. There is no override of Down. In Entity Framework Core the base Migration class does not treat that as "nothing to undo"; its Down throws when it is called. So the gap is not a harmless no-op: any update whose target lies before this migration stops here with an exception.

Take a database where this migration is applied and run an update to the migration before it. Today, Entity Framework Core asks this class for its reverse operations, gets an exception from the base method, and both tables stay, with the migration still recorded as applied. With Down in place the same command gets two operations, drop PELDAREL.DealTagHistory and drop PELDAREL.DealTag, after which the migration is no longer recorded. A following forward update then runs Up against a database without those names, so the create statements do not collide with leftovers. Generating a script from this migration back to an earlier one hits the same exception today and yields the two drops afterwards.

An empty Down would also silence the exception, but it would be worse: the migration would be marked as reverted while the tables remain, and the next forward run would fail because they already exist. Dropping the tables with raw SQL would work too, yet DropTable is the direct counterpart of how they are made and leaves the SQL to the provider. The schema argument matters on both calls, since without it the drop would look in the default schema and miss the tables. I leave the PELDAREL schema itself alone, because this migration does not create it and other tables probably live there.

Order is not a constraint, as no foreign key connects the two tables, but I drop them in the reverse order of creation, which stays right if someone later links history rows to DealTag. The cost to be clear about is data: reverting deletes every row in both tables, and applying the migration again brings back empty ones. That is inherent in undoing a table creation, but it deserves a warning next to the method and in the header comment, which so far only speaks of Up. Up stays as it is, so databases that already have this migration see no difference on a forward update.

A test should apply migrations up to this one on a scratch SQL Server database, revert to the previous one, and check that both tables are gone and the schema still exists. It should then go forward again and check that both are back, since that round trip catches a wrong table or schema name. A cheaper check reads the migration's DownOperations and expects exactly two table drops, each carrying the PELDAREL schema. The other migrations may have the same gap; that still has to be checked separately.

@@ -1,6 +1,8 @@
 /*
  * Up creates two tables in the PELDAREL schema, DealTag and DealTagHistory, each keyed by a long
- * identity column that SQL Server fills on insert. The class is partial; its other half carries
+ * identity column that SQL Server fills on insert. Down drops the same two tables together with
+ * every row in them, so the database can go back to the migration before this one. The schema
+ * itself is left in place, because Up does not create it. The class is partial; its other half carries
  * the Migration attribute and the target model that Entity Framework Core uses to identify this
  * migration and compare against later models. The table and schema names here have to agree with
  * the mappings in CompanyDbContext.
@@ -77,5 +79,24 @@
                     table.PrimaryKey("PK_DealTagHistory", x => x.DTH_DthId);
                 });
         }
+
+        /// <summary>
+        /// Entity Framework Core calls Down when it reverts this migration. Without this override
+        /// the base class throws, and the database cannot be taken back past this point.
+        /// Reverting deletes all data in both tables; applying the migration again creates them empty.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Tables go in the reverse order of their creation in Up. The schema has to be named
+            // on each call, otherwise SQL Server looks for the table in the default schema.
+            migrationBuilder.DropTable(
+                name: "DealTagHistory",
+                schema: "PELDAREL");
+
+            // The PELDAREL schema stays, since Up expects it to exist already.
+            migrationBuilder.DropTable(
+                name: "DealTag",
+                schema: "PELDAREL");
+        }
     }
 }
